Several MainForm tests can pass without testing anything. The click helper silently does nothing when a button is hidden or disabled, so "Remove with nothing selected does nothing" and "Auto Map does nothing" would pass even if the button never fired. The failed-convert test stops waiting at the first report, so a second report would go uncounted despite the "exactly one" check. A misspelled field or method name fails with a bare NullReferenceException. Each test should pass only when the behaviour it describes really happened, and a broken lookup should name what is missing.

The helpers at the top of the test class reach into MainForm by reflection. `Get<T>` calls `GetField` and then `GetValue` on the result. `Load` does the same with `SetValue`. The first test calls `UpdateInputViewList` through `GetMethod(...).Invoke`. The comment on `Get` admits that a wrong name makes `GetField` return null and that `GetValue` then throws NullReferenceException. So if a field is renamed in MainForm, the failing test only shows a stack trace with no name in it, and someone has to work out which of many lookups broke.

The more serious weakness is in `Click`. Its own comment says PerformClick raises Click only when the button is visible and enabled. In every other case it does nothing and raises no error. That is harmless for steps whose effect is checked afterwards, such as `BTN_inputnext` followed by `Assert.True(... PNL_mapping ... .Visible)`. It is not harmless for the two checks that assert that nothing changed. "Remove with nothing selected does nothing" clicks `BTN_mappingremove` and asserts the list still has three pairs. "With no file loaded, Auto Map does nothing" clicks `BTN_mappingauto` and asserts the list is empty. If either button were hidden or disabled at that moment, the click would never happen and the assertion would pass anyway. These checks cannot tell a working guard from a button that never fired.

I make `Click` assert `Visible` and then `Enabled` on the button before calling PerformClick, with a message that names the button. For example, if `BTN_mappingremove` were disabled, the current code does nothing and the test passes. The new code fails with "BTN_mappingremove is not enabled, so clicking it would do nothing." `Control.Visible` already reports false when a parent panel is hidden, and `Enabled` reports false when a parent is disabled. That matches the comment's point that the test must be on the right step. The existing `Visible` asserts after `Show()` and the later panel checks rest on the same property.

This is a stricter precondition, so I have to think about whether current tests rely on clicking a button that cannot be clicked. The failed-convert test clicks `BTN_inputnext`, `BTN_mappingnext` and `BTN_convert` with no file loaded, and it requires `_shown` to reach one. So those buttons must already be clickable, or that test could not pass today. For `BTN_mappingremove` with no selection, I still have to check that MainForm does not disable it. If it does, the test's "does nothing" premise was never what it claimed, and the new failure makes that visible rather than breaking something real. The helper comment already says each test moves to the step where the button can be clicked, so the assertion states an intent the tests already have.

I also pin the other half of that premise. Before the "nothing selected" click, I assert that `LV_mapping.SelectedItems` is empty. Otherwise a ListView that keeps a selection after items are added would quietly turn the check into a removal test. `Assert.Empty` takes the non-generic collection directly, so no extra conversion is needed.

For the lookups, I add one private `Field` helper that calls `GetField` with the same binding flags and asserts the result is not null, with the message "MainForm has no private field named X." `Get` and `Load` both go through it, so a misspelled `LV_maping` now fails with that name instead of NullReferenceException. I use `Assert.True` with a message rather than `Assert.NotNull`, because `Assert.True` accepts a message string, which is the whole point here. A matching `Invoke` helper does the same for methods, and the `UpdateInputViewList` call uses it. This keeps the one-line call site readable and gives the missing method a name too. The comment on `Get` that describes the NullReferenceException becomes false, so it moves to `Field` and describes the new behaviour.

I considered putting the checks into each test instead of the helpers. The helpers are the single place every lookup and click passes through, so a check there covers all present and future uses. Pushing it out to the call sites would repeat it a dozen times and invite someone to forget it.

The failed-convert test has the same kind of gap. The pumping loop ends as soon as `_busy` is hidden and `_shown` is nonzero, and then `Assert.Equal(1, _shown)` runs at once. If MainForm reported the failure twice, the second form could appear after the loop ended and never be counted, so the "exactly one" check would pass with two reports. After the loop, I pump for ten more rounds of 50 ms. That is about 500 ms, or five ticks of the 100 ms closer, so any further form gets time to appear and be closed and counted. `_busy.Visible` is also read after that extra time, so a busy picture that comes back is caught as well. The cost is half a second on one test, which is acceptable for a UI test that already waits up to 2.5 seconds.

All existing assertions stay as they are. Nothing is loosened and no helper signature changes, so every call to `Get`, `Load` and `Click` in the tests compiles as before. Only a misnamed member, an unclickable button, a non-empty selection, a second failure report or a busy picture that comes back now makes a test fail where today it passed or failed without a useful message.

@@ -17,25 +17,45 @@
     /// </summary>
     public class MainFormTests
     {
+        private static FieldInfo Field(string name)
+        {
+            // A wrong name makes GetField return null. The assertion names the missing field
+            // instead of letting GetValue or SetValue throw NullReferenceException.
+            FieldInfo _field = typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(_field != null, "MainForm has no private field named " + name + ".");
+            return _field;
+        }
+
         private static T Get<T>(MainForm form, string name)
         {
-            // A wrong name makes GetField return null, and GetValue on that null throws
-            // NullReferenceException.
-            return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            return (T)Field(name).GetValue(form);
         }
 
         private static void Load(MainForm form, string csv)
         {
             // Sets m_Sheet directly, in place of the sheet that Browse... would load from a file.
-            typeof(MainForm).GetField("m_Sheet", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, new Sheet2(TestFiles.Csv(csv)));
+            Field("m_Sheet").SetValue(form, new Sheet2(TestFiles.Csv(csv)));
+        }
+
+        private static void Invoke(MainForm form, string name)
+        {
+            // Like Field: a wrong method name fails with that name, not with NullReferenceException.
+            MethodInfo _method = typeof(MainForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(_method != null, "MainForm has no private method named " + name + ".");
+            _method.Invoke(form, null);
         }
 
         private static void Click(MainForm form, string button)
         {
             // PerformClick raises Click only when the button can be selected, that is, when it is
-            // visible and enabled. This is why each test shows the form and moves to the right
-            // step before clicking.
-            Get<AdvGradientButton>(form, button).PerformClick();
+            // visible and enabled, and otherwise does nothing at all. This is why each test shows
+            // the form and moves to the right step before clicking. A hidden or disabled button
+            // would let a check such as "Remove does nothing" pass without any click, so the
+            // button's state is asserted first.
+            AdvGradientButton _button = Get<AdvGradientButton>(form, button);
+            Assert.True(_button.Visible, button + " is not visible, so clicking it would do nothing.");
+            Assert.True(_button.Enabled, button + " is not enabled, so clicking it would do nothing.");
+            _button.PerformClick();
         }
 
         private static string[] Pairs(MainForm form)
@@ -59,7 +79,7 @@
                 // The preview that Browse... fills once the sheet is loaded.
                 Load(_form, "FirstName,Company\nAnna,Acme\nBo,Bolt\n");
                 // Called by reflection because Browse... is skipped.
-                typeof(MainForm).GetMethod("UpdateInputViewList", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_form, null);
+                Invoke(_form, "UpdateInputViewList");
                 ListView _preview = Get<ListView>(_form, "listView1");
                 Assert.Equal(new[] { "FirstName", "Company" }, _preview.Columns.Cast<ColumnHeader>().Select(column => column.Text));
                 // Each preview row is checked as its first two cells joined by a space.
@@ -99,7 +119,9 @@
                 Click(_form, "BTN_mappingadd");
                 Assert.Equal(new[] { "FirstName=FirstName", "Email=Email", "FirstName=FullName" }, Pairs(_form));
 
-                // Remove with nothing selected does nothing.
+                // Remove with nothing selected does nothing. The selection is checked to be empty
+                // first, so that this really is the case being tested.
+                Assert.Empty(Get<ListView>(_form, "LV_mapping").SelectedItems);
                 Click(_form, "BTN_mappingremove");
                 Assert.Equal(3, Pairs(_form).Length);
 
@@ -146,6 +168,15 @@
                     System.Threading.Thread.Sleep(50);
                 }
 
+                // The loop above stops as soon as the first report is seen, so a second one shown
+                // after it would go uncounted. Pumping for ten more rounds of 50 ms, about five
+                // ticks of the closer, gives any further form time to appear and be counted.
+                for (int i = 0; i < 10; i++)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(50);
+                }
+
                 Assert.False(_busy.Visible);
                 // Exactly one other form is expected to report the failure.
                 Assert.Equal(1, _shown);
